The load case table always prints its self-weight marker column. For a load combination where no load case includes self weight, that leaves a header icon above an empty strip, which suggests missing information and takes width from the load case names. Callers should be able to ask for the column to be left out in that situation, including when the combination lists no load cases. The load name should then take over the freed width, and the PDF and the Excel export should stay aligned. Without that request the table must come out exactly as today.

The table is laid out with three fixed columns of widths 20, 50 and 10 for coefficient, load name and self-weight marker. Nothing in that layout depends on the load cases being printed. The header always adds an icon cell with a tooltip and a short Excel text, and a row without self weight only skips the third cell. If no case in the combination includes self weight, every row skips it, so the reader gets an icon with nothing beneath it.

The marker itself is useful, because in a mixed combination it tells which case carries the dead load. It is only noise when there is nothing to mark. So I want to drop the whole column in that one case, and only when the caller asks, since existing printouts should not change layout by themselves. A settable property that is false by default fits this: the constructor keeps its two parameters, and code that never touches the property still gets three columns.

The load combination table calls Columns, Header and Rows in that order on its load case table, and all three have to agree on the number of columns. I therefore take the decision once, at the start of Columns, and keep it in a private field that Header and Rows read. If each method worked it out for itself, they could disagree, for instance if the property were switched between two calls. A disagreement would shift every following cell.

Deciding in Columns on every run also matters if one instance prints several combinations in turn, which is probably how it gets used. The field is overwritten each time, so a combination without self weight cannot leave a two-column decision behind for the next one. The field starts as true, which matches the three-column layout.

To decide, I need to know whether any listed case has self weight, and the rows themselves carry only a coefficient and a reference to the load case. The SelfWeight flag sits on the load case that the unit of work returns, so a small private method walks Context.Rows, looks up each case and stops at the first one with self weight. Because the property is tested first in the condition, a caller who leaves it false causes no additional lookups at all.

With the property set, some cases are fetched twice, once for the decision and once when the rows are written. I could collect the load cases in Columns and reuse them in Rows, but that would tie Rows to stored state that has to match the current context, for a list that is normally short. The second pass does assume that Context.Rows can be enumerated more than once. That is probably so, but it still has to be checked against whatever fills the context.

Take a combination with Snow at 1.5 and Wind at 0.9, neither including self weight. Under the present lines it gets widths 20, 50 and 10, a header of three cells, and two rows that each write two cells and skip one. With the property set, the new lines give widths 20 and 60, a header of two cells, and rows holding just 1.5 with Snow and 0.9 with Wind. The widths still add up to 80, so the table occupies the same space and the name gains the 10 that the marker had.

Now take a case called Permanent at 1.35 with self weight, together with Snow at 1.5. The search stops at Permanent, the three columns stay at 20, 50 and 10, and the output is the same whether the property is set or not: a check icon, exported as "X", beside Permanent and a skipped cell beside Snow. One self-weight case is enough to keep the column for the whole table, which is right, because the empty cell beside Snow then says something.

The cell count is the part that can go wrong quietly. Cells are added one after another, so a third header cell in a two-column table would land in the first row, and a leftover SkipCells(1) would push the next coefficient out of its column. Header therefore returns after the load name when the marker column is absent, and Rows moves on to the next load case before it reaches the marker branch. Hiding only the icon, or setting the marker width to zero, would avoid this counting but would leave an empty column in the Excel export.

A combination with no rows has no self-weight case either, so with the property set it gets the two-column header. I find that consistent with the rule, and the property's comment is worded so that it covers it. The same comment says that the property has to be set before Columns runs, since a later change has no effect until Columns is called again. The description at the top of the file speaks of three columns, so it needs a sentence on the exception.

A test should pin down the default first: without self weight and with the property untouched, there are still three columns, three header cells and one skipped cell per row. With the property set, it should cover the Snow and Wind combination, the mixed one, and an empty list. It should also use one instance for a combination without self weight and then for one with it, to show that the decision is renewed and the marker comes back.

@@ -3,7 +3,8 @@
  * load case name, and a marker for cases that include self weight. Columns builds the table from
  * the context's table builder and stores it in Table, and Header and Rows then add cells to that
  * same table, so Columns has to run first. Rows looks up each row's load case through the unit of
- * work before writing it.
+ * work before writing it. When OmitUnusedSelfWeightColumn is set and no listed load case includes
+ * self weight, the table has only the first two columns; Columns decides this for all three methods.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.Language.LoadCombinations;
@@ -27,12 +28,20 @@
 		private readonly IUnitOfWork unitOfWork;
 		private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 		private readonly LoadCombinationsLanguage loadCombinationsLanguage = new LoadCombinationsLanguage();
+		private bool showSelfWeightColumn = true;
 
 		public LoadCasePdfTable(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork)
 		{
 			this.pdfBuilder = pdfBuilder;
 			this.unitOfWork = unitOfWork;
 		}
+
+		/// <summary>
+		/// Leaves out the self-weight column when none of the listed load cases includes self
+		/// weight, and gives its width to the load name. Has to be set before Columns runs.
+		/// The default is false, which always keeps all three columns.
+		/// </summary>
+		public bool OmitUnusedSelfWeightColumn { get; set; }
 
 		/// <summary>
 		/// Never reports the table as empty, even when Context.Rows holds no rows.
@@ -45,14 +54,19 @@
 
 		public override ITableBuilder Columns()
 		{
+			showSelfWeightColumn = !OmitUnusedSelfWeightColumn || AnyRowWithSelfWeight();
+
 			// The column order set here is the order in which Header and Rows add their cells:
-			// coefficient, load name, self-weight marker.
-			Table = Context
+			// coefficient, load name, self-weight marker. Without the marker column the load name
+			// takes over its width, so that the table stays equally wide.
+			var columns = Context
 				.TableBuilder
 				.AddColumn().Width(20).TextAlignment(HorizontalAlignment.Right)
-				.AddColumn().Width(50).TextAlignment(HorizontalAlignment.Center)
-				.AddColumn().Width(10).TextAlignment(HorizontalAlignment.Right)
-				.Build();
+				.AddColumn().Width(showSelfWeightColumn ? 50 : 60).TextAlignment(HorizontalAlignment.Center);
+
+			Table = showSelfWeightColumn
+				? columns.AddColumn().Width(10).TextAlignment(HorizontalAlignment.Right).Build()
+				: columns.Build();
 		    
 			return Table;
 		}
@@ -62,14 +76,22 @@
 			// The PDF header shows the γ symbol and an icon. The Excel export gets the language
 			// texts instead, and the icon column gets its short text there, with the long text as
 			// a tooltip.
+			Table
+				.AddCell("γ")
+				.OverwriteValueInExcelExport(loadCombinationsLanguage.PartialCoefficent)
+				.Build()
+				.AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Load.UppercaseFirst()).TextStyle.Size(FontSize.Normalsize).Return().Build())
+				.OverwriteValueInExcelExport(mechanicsLanguage.Load.UppercaseFirst())
+				.Build();
+
+			// Without the marker column the header ends here. An icon cell would land in the first row.
+			if (!showSelfWeightColumn)
+			{
+				return Table;
+			}
+
 			return
 				Table
-					.AddCell("γ")
-					.OverwriteValueInExcelExport(loadCombinationsLanguage.PartialCoefficent)
-					.Build()
-					.AddCell(pdfBuilder.Add.Text(mechanicsLanguage.Load.UppercaseFirst()).TextStyle.Size(FontSize.Normalsize).Return().Build())
-					.OverwriteValueInExcelExport(mechanicsLanguage.Load.UppercaseFirst())
-					.Build()
 					.AddCell(pdfBuilder.Add.Images().FontAwesomeSolid().WeightHanging().Build())
 					.Action.ToolTip(loadCombinationsLanguage.DeadLoadIncluded)
 					.OverwriteValueInExcelExport(loadCombinationsLanguage.DeadLoadIncludedShort)
@@ -86,6 +108,12 @@
 					.Build()
 					.AddCell(loadCase.Name)
 					.Build();
+
+				// Without the marker column the two cells above already fill the row.
+				if (!showSelfWeightColumn)
+				{
+					continue;
+				}
 
 				// Self-weight cases get a small check icon, exported to Excel as "X". Other cases
 				// skip one cell so that each row still fills all three columns and the next
@@ -104,5 +132,20 @@
 			}
 			return Table;
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the listed load cases includes self weight.
+		/// </summary>
+		private bool AnyRowWithSelfWeight()
+		{
+			foreach (var loadCombinationLoadCase in Context.Rows)
+			{
+				if (unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase).SelfWeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
